The controller only knows which canvas is current. Once a screen is shown, the one the player came from is forgotten, so every "back" control has to hard-code its destination, and a screen reachable from several places cannot return to the right one. Let callers ask the controller to return to the screen that led to the current one, animated or at once, with the setting button in the right state for that screen. Callers must be told when there is nothing to go back to. Revisiting earlier screens must not build up an endless trail, and existing ShowCanvas calls must behave as they do now.

When ShowCanvas takes a canvas it hides the current one and then runs current = canvas. That assignment is where the origin is lost: the old reference is overwritten and nothing in those lines keeps it. The class does declare a public Stack<MyCanvas> called canvases, described as the canvases being shown, yet the switching lines never put anything into it. Only one canvas is current at a time anyway, so a stack of shown canvases does not match how switching works, while a stack of canvases to return to does.

The need is plain from the callers. DailySelectController and WorldController name Home themselves, and LevelButton, HomeController and WinDialog each name a fixed type too. That is fine for forward navigation, but a return that depends on where the player came from cannot be written as a constant. The controller sees every switch made through ShowCanvas, so it is the right place to remember the route, and the existing stack is the right holder. I keep its name and type and only correct its description.

The simplest history would push the current canvas on every switch, but that goes wrong quickly. Moving from MapWorld to Game and back to MapWorld by an ordinary ShowCanvas call would leave Game on top, so going back from the map would reopen a finished level, and the stack would grow with each level played. Instead, showing a canvas that is already in the history unwinds to it: entries are popped up to and including that canvas. Otherwise the current canvas is pushed. Each canvas then appears at most once, so the depth is bounded by the number of distinct canvases.

Take the sequence Home, MapWorld, Game. Today current ends as the Game canvas and canvases receives nothing from these switches. With the new lines canvases holds Home with MapWorld on top. ShowPreviousCanvas then shows MapWorld and leaves only Home; a second call shows Home and leaves the stack empty; a third returns false and touches nothing. If, from Game, a caller shows MapWorld explicitly instead, the state is the same as after the first back step: MapWorld current, Home remembered.

That equivalence lets the back step stay small. It peeks at the top entry and passes it to the ordinary ShowCanvas overload, and the unwinding there removes the entry. Popping first would be wrong, because the canvas would no longer be found in the stack and the screen being left would be pushed, so two back steps would bounce between the same two screens. I pass the canvas itself rather than looking it up again by canvasType, since a canvas handed directly to the overload may never have had its type stamped by GetCanvas.

The setting button needs care. The decision about it sits in the overload that takes a type, after the canvas has been shown, so a back step through the other overload would skip it. Returning to Daily would then leave the button as the previous screen had it. I move that decision into a private method taking the type, called from the typed overload and from the back step. I don't put it in the canvas overload, because direct callers of that overload would then see the button change when it doesn't today.

Two edges remain. Before the first ShowCanvas, current is null, so there is nothing to remember and the history stays empty. Showing the canvas that is already current also records nothing; otherwise a screen would become its own previous screen. Neither case alters which canvas is hidden or shown. For a canvas whose type was never stamped, the button follows whatever canvasType it carries, which is probably set in the inspector but should be checked if such canvases are used.

A test should walk Home, MapWorld, Game and assert current and the stack count after each back step, including the final false. It should also cover an explicit return to MapWorld, a repeated show of the current canvas, and a return to Daily with the setting button hidden. The atOnce argument should reach ShowAtOnce on a back step just as on a forward one. No present caller needs to change, because both ShowCanvas signatures and their defaults stay as they are.

@@ -11,7 +11,7 @@
 public class MyCanvasController : MonoBehaviour
 {
     /// <summary>
-    /// stack of canvases being shown
+    /// canvases that led to the current one, the most recent on top; the current one is not in it
     /// </summary>
     public Stack<MyCanvas> canvases = new Stack<MyCanvas>();
 
@@ -47,6 +47,14 @@
         MyCanvas canvas = GetCanvas(type);
 
         ShowCanvas(canvas, atOnce);
+        UpdateSettingButton(type);
+    }
+
+    /// <summary>
+    /// Hides the shared setting button on the daily screen and shows it on every other one.
+    /// </summary>
+    private void UpdateSettingButton(MyCanvasType type)
+    {
         if (type == MyCanvasType.Daily)
         {
             TogetherCanvasController.instance.HideSettingButton();
@@ -65,6 +73,7 @@
         {
             current.Hide();
         }
+        RememberCurrent(canvas);
         current = canvas;
         if (atOnce)
         {
@@ -90,6 +99,43 @@
     {
         // Throws a NullReferenceException until a ShowCanvas call has set current.
         return current.canvasType;
+    }
+
+    /// <summary>
+    /// Goes back to the canvas that led to the current one. Returns false and changes nothing when
+    /// there is no canvas to go back to.
+    /// </summary>
+    public bool ShowPreviousCanvas(bool atOnce = false)
+    {
+        if (canvases.Count == 0)
+        {
+            return false;
+        }
+        // Only peek here: ShowCanvas finds the canvas in the history and takes it off.
+        MyCanvas previous = canvases.Peek();
+        ShowCanvas(previous, atOnce);
+        UpdateSettingButton(previous.canvasType);
+        return true;
+    }
+
+    /// <summary>
+    /// Updates the history before next replaces the current canvas. Returning to a canvas that is
+    /// already in the history unwinds to it, so no canvas is ever in there twice.
+    /// </summary>
+    private void RememberCurrent(MyCanvas next)
+    {
+        if (current == null || current == next)
+        {
+            return;
+        }
+        if (canvases.Contains(next))
+        {
+            while (canvases.Pop() != next) { }
+        }
+        else
+        {
+            canvases.Push(current);
+        }
     }
 
     public MyCanvas GetCanvas(MyCanvasType type)
